Reading an anchor target only works when the keyword is written in lowercase. HTML treats the four target keywords as ASCII case-insensitive, so `_Blank` or `_SELF` is valid markup that browsers honour, yet ToEAnchorTargetType rejects it with an ExceptionMessage. Please make it recognise `_blank`, `_parent`, `_self` and `_top` in any mix of ASCII upper and lower case. Everything else should behave as now: empty input gives null, unknown names such as `blank` are still refused with the same message quoting the value as it was received, and the text we write stays lowercase.

ToEAnchorTargetType takes the text of a target attribute and turns it into an EAnchorTargetType. After the empty check it runs a switch on the string with the labels "_blank", "_parent", "_self" and "_top", and anything else lands in the default, which throws ExceptionMessage. A C# switch on a string compares ordinally, so one capital letter is enough to miss every label. The comment above the switch says as much: "_Self" falls to the default together with "blank".

That treats two quite different inputs as the same mistake. "blank" is not one of the target keywords at all, since the underscore is missing. "_Self" is the keyword, because HTML compares these reserved names without regard to ASCII letter case. So the strictness is documented, but it is wrong for the format this method reads, and the comment has to change along with the behaviour.

Take "_Self" as the input. Under the present lines it is not empty, it matches none of the four labels, and the result is an exception whose text is Nedefinovaná hodnota target = '_Self'. Under the new lines the loop compares it with the text of _blank, which has six letters against five and fails on length, then with _parent, which fails the same way, then with _self. There S folds to s, all five characters agree, and the method returns EAnchorTargetType._self.

Now take "blank". Today it goes to the default and throws. Under the new lines its length is five, so _blank and _parent drop out on length, _self differs at the first character because b is not an underscore, and _top is only four long. The loop ends and the same ExceptionMessage is thrown with 'blank' inside it. I want that refusal to stay, since the enum has nothing to hold an arbitrary frame name, and guessing that a missing underscore was intended would be a different feature.

The shortest repair would be to lowercase the input and leave the switch alone. I have two reservations. The first is that ToLowerInvariant works on Unicode, not on ASCII. The Kelvin sign, U+212A, has the ordinary letter k as its lowercase form, so a string that merely looks like _blank could be folded into the keyword. The HTML rule is explicitly about the letters A to Z, and I would rather implement that rule than something slightly wider.

OrdinalIgnoreCase from the standard library is the other obvious candidate. It is culture-independent, which is good, but it also folds letters beyond ASCII, so its answer depends on the runtime's casing tables. For four short words a direct comparison is small enough to read at a glance, and it leaves no question about which characters count as equal. I fold only when a character lies between 'A' and 'Z' and leave every other character as it is.

The second reservation is about where the keywords live. The header calls the parser the inverse of its ToText, and the parser currently backs that claim with its own copy of the four strings. If I am rewriting the matching anyway, I prefer the parser to ask ToText for the spelling of each target and compare against that. The inverse relation then follows from the code: whatever text a listed target is written as is the text that is recognised for it.

For that the parser needs the targets to walk through. I use a small private array of the four members. Enumerating the enum by reflection would avoid the array, but this code sits in a namespace that itself ends in Enum, so the System type would have to be fully qualified. More importantly, a member that had no case in ToText would then make parsing throw NotImplementedException for inputs that have nothing to do with it. An explicit list is plainer and fails in a more predictable way.

The list has a cost of its own. A fifth target would need a case in ToText and an entry in the array, and forgetting the entry would make the parser refuse text that ToText produces. That is no worse than today, where the second switch would need a new case as well, but it is worth writing down. I put the remark in the summary of the target ToText, because that is where somebody adding a target will be working, and again beside the array.

Folding both sides of the comparison is not strictly needed, since the keywords come out in lowercase according to the member names and the existing summary. I still do it, because then the comparison is symmetric and does not silently depend on how ToText happens to spell a value. The price is one extra character test per position on strings of at most seven characters, which does not matter here.

Some edge cases should stay exactly where they are. The empty check remains the first thing in the method, so empty input still gives null and the length comparison never receives a null string, provided IsEmpty covers null as the comment and the nullable return suggest; the extension itself still has to be checked if anyone doubts that. Surrounding spaces are not trimmed: " _self" is six characters long, so it fails on length against _self and on its first character against _blank, and it is refused as before. HTML does not strip whitespace from a target name either.

The error text must quote what the caller passed and not a folded form. Because the comparison works character by character and never produces a lowercased copy, strTarget is still the received value when the exception is built. "_Foo" is therefore reported as '_Foo', which lets someone find it in the source document. The type of the exception and the Czech wording stay the same too.

For callers the visible difference is narrow. Input that parsed before gives the same member, since an exact match is also a match under the new comparison, and no two of the four keywords differ only in case. What changes is that case variants which used to throw now return a value. Code that reads a target and writes it back will turn "_TOP" into "_top", which means the same thing to a browser; I mention this in the header so that nobody expects the original spelling to survive. Any caller that relied on the exception to reject capitals is unlikely, but it would notice.

A test should pin down the four lowercase keywords, at least one mixed and one fully uppercase spelling of each, and the round trip from member to text and back. On the refusing side it should cover "blank", " _self", and "_blan" followed by U+212A, since the last one is what separates ASCII folding from the library's lowercasing. It should also assert that the message for an unknown value contains the value with its capitals intact, and that empty input still yields null.

@@ -3,7 +3,9 @@
  * attributes, and parses an anchor target back into its enum. Each switch maps one enum member to
  * one fixed string. A value with no case throws NotImplementedException instead of writing empty
  * text. The nullable overloads pass null through, so absent attributes stay null. The target
- * parser is the inverse of its ToText, so "_top" round-trips to _top and back.
+ * parser is the inverse of its ToText, so "_top" round-trips to _top and back. It also accepts the
+ * keywords in any ASCII letter case, as HTML does, so "_TOP" gives _top and is written back as
+ * "_top".
  */
 using System;
 using FentaNex.Sys;
@@ -12,6 +14,18 @@
 {
     public static class HtmlExtension
     {
+        // Targets known to the parser. Their spelling comes from ToText, so the keywords are
+        // written down only once; a new target has to be listed here as well.
+        private static readonly EAnchorTargetType[] s_arrTargetType = {
+            EAnchorTargetType._blank,
+            EAnchorTargetType._parent,
+            EAnchorTargetType._self,
+            EAnchorTargetType._top
+        };
+
+
+
+
         // Public:
 
         public static string ToText (this EAnchorRelType eRelType)
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Target names keep their leading underscore in both the enum and the text, so _blank maps
-        /// to "_blank".
+        /// to "_blank". ToEAnchorTargetType compares its input with this text, so a new target needs
+        /// a case here and an entry in s_arrTargetType.
         /// </summary>
         public static string ToText (this EAnchorTargetType eTargetType)
         {
@@ -76,27 +91,28 @@
 
 
 
+        /// <summary>
+        /// Parses the text of a target attribute. HTML compares the target keywords without regard
+        /// to ASCII letter case, so "_blank", "_Blank" and "_BLANK" all give _blank.
+        /// </summary>
+        /// <param name="strTarget">Attribute text, may be empty.</param>
+        /// <returns>The target, or null for empty text.</returns>
+        /// <exception cref="ExceptionMessage">The text is not one of the target keywords.</exception>
         public static EAnchorTargetType? ToEAnchorTargetType (this string strTarget)
         {
             // Empty input means no target and yields null rather than an exception.
             if (strTarget.IsEmpty ())
                 return null;
 
-            // Matching is exact and case-sensitive. "_self" gives _self, while "_Self" or "blank"
-            // falls to the default and throws ExceptionMessage carrying the rejected value.
-            switch (strTarget)
-            {
-            case "_blank":
-                return EAnchorTargetType._blank;
-            case "_parent":
-                return EAnchorTargetType._parent;
-            case "_self":
-                return EAnchorTargetType._self;
-            case "_top":
-                return EAnchorTargetType._top;
-            default:
-                throw new ExceptionMessage ("Nedefinovaná hodnota target = '" + strTarget + "'");
-            }
+            // Only the letter case is ignored. "_self" and "_Self" give _self, while "blank" or
+            // " _self" matches no keyword.
+            foreach (EAnchorTargetType eTargetType in s_arrTargetType) {
+                if (IsSameKeyword (strTarget, eTargetType.ToText ()))
+                    return eTargetType;
+            }
+
+            // The message carries the rejected value exactly as it was received.
+            throw new ExceptionMessage ("Nedefinovaná hodnota target = '" + strTarget + "'");
         }
 
 
@@ -239,5 +255,40 @@
                 throw new NotImplementedException ();
             }
         }
+
+
+
+
+        // Private:
+
+        /// <summary>
+        /// Compares two texts the way HTML compares keywords: the letters A to Z equal a to z and
+        /// every other character has to be identical.
+        /// </summary>
+        private static bool IsSameKeyword (string strText, string strKeyword)
+        {
+            if (strText.Length != strKeyword.Length)
+                return false;
+
+            for (int i = 0; i < strText.Length; i++) {
+                if (ToAsciiLower (strText[i]) != ToAsciiLower (strKeyword[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+
+
+
+        private static char ToAsciiLower (char ch)
+        {
+            // char.ToLowerInvariant is not used on purpose. It also folds letters outside ASCII,
+            // for example the Kelvin sign U+212A to "k", which HTML does not treat as equal.
+            if (ch >= 'A' && ch <= 'Z')
+                return (char) (ch - 'A' + 'a');
+
+            return ch;
+        }
     }
 }
